On the base chart of accounts screen, failures are not handled. If the chart cannot be read, the error escapes the screen and the grid stays open for typing. If Valider meets an entry that is refused, or the database rejects a row, the error escapes too. The user is not told which account is at fault or that earlier rows may already be saved.

Report these failures in French on the screen, naming the account when it is known and counting the changes still unsaved. Write nothing while an entry is invalid. Keep an unread chart from being edited.

The screen does three things that can fail for ordinary reasons: it reads the chart with Fill, it commits the pending entry with Validate and EndEdit, and it writes with Update. None of these calls has any handling around it in the two event handlers. Whatever they throw leaves the handler, and what the user sees then depends on how the application treats unhandled exceptions, which is probably a generic dialog or a crash. Either way the text is a raw framework or server message with no link to the chart being edited.

The read is the first weak spot. When Fill throws in the Load handler, nothing reacts: the table is empty or partly filled, and neither the grid nor the Valider button is switched off. An empty grid looks like a chart with no accounts. If the user starts entering accounts and the connection comes back, Valider can write them without the existing ones ever having been shown.

So a failed read has to do more than display a message. I empty the table, disable ultraGrid1 and btnValider1, and tell the user to close and reopen the screen. Clearing matters because a read that breaks halfway can leave a few rows behind, and a short list is more misleading than an empty one. I could offer a retry, but reopening already runs the same Load handler, so a second path would add state without adding much.

The second weak spot is the commit of the current entry. Validate returns a boolean that the click handler ignores, so a control that refuses its value does not stop the save. The handler goes on to EndEdit and Update as if all were well, and the other pending rows can be written while the user still has an invalid cell. I treat a false result as a stop, with a message saying that nothing has been saved.

EndEdit is where the table applies its own rules to the pending row, for instance a duplicate key or an empty mandatory column. Those refusals arrive as ConstraintException or NoNullAllowedException, both of which derive from DataException, so one catch of DataException is enough there. The framework's message already names the column and the rule, so I add it as a detail under a French sentence instead of guessing the cause from the exception type. The handler then returns before Update, which leaves the user free to correct the entry and click again.

The third weak spot is the write itself. Update sends the rows one at a time and stops at the first one that fails. The rows before it have been sent and are marked as accepted, and the rows after it have not been tried. Today the exception says nothing about this, so a user may reasonably believe that the save was all or nothing.

Take three pending changes, in table order: accounts 601000, 602000 and 606000, where the database rejects 602000. Under the present lines, 601000 is written, the exception for 602000 leaves btnValider1_Click, and 606000 stays pending without a word. Under the new lines the same rows are written, but the user reads "L'enregistrement du plan de base s'est arrêté sur le compte 602000." followed by "Modifications non enregistrées : 2." and the server's own text as the detail. Fixing 602000 and clicking again sends only the two that remain.

Wrapping the save in a transaction would make it all or nothing, and I considered it. It would change what a partial failure leaves in the database, and the adapter works on a connection shared with the rest of the program, so a transaction there could interfere with work that I would have to check first. Reporting the real outcome is the smaller and safer step, and it needs no change to how rows are stored.

To name the account I rely on the data adapter leaving its error text on the row it failed on, which GetErrors then returns. Such marks could survive from an earlier attempt and point to the wrong account, so I clear them just before each Update. If no row is marked, for example because the connection failed before any row was sent, the sentence simply ends without an account. The count of what is left comes from GetChanges, which returns null when nothing is pending, so that case is tested before the count is read.

Deleted rows need care. Suppose account 471000 is deleted in the grid, but someone else has already removed it from the database. A delete that affects no row normally raises DBConcurrencyException. Today that escapes with a generic sentence about affected records. Under the new lines the message names 471000, explains that the row was changed or deleted since the screen was opened, and counts one unsaved change. Reading the current version of a deleted row would itself throw, so the description switches to the original version for that state. It reads the column called Compte, which I take to be the account column's name in the table, and that is worth confirming.

I do not want to swallow everything. A catch of Exception that always shows a message would hide plain programming mistakes such as a null reference. The test in EstErreurDeDonnees therefore accepts DbException, DataException, DBConcurrencyException and InvalidOperationException, and anything else is rethrown with its stack intact. DBConcurrencyException must be listed separately because it derives from neither of the first two. InvalidOperationException is there because a missing connection, or one that cannot be obtained from the pool, is reported that way.

The message box goes through one small method so that the title, icon and layout of the detail are the same in all four cases. It uses the form's own Text as its title and the form as its owner, so it cannot slip behind the window. The rest of the interface is in French, so the messages are too, while the comments stay in English like their neighbours. The header comment describes both handlers, so it should also mention the locked screen and the reported failures.

Callers should notice nothing when all goes well. The main program creates this form in two places without arguments, and a test does the same. I touch neither the constructor nor the handlers' signatures. A successful load and a successful save still show no message. What differs is that the database and table failures listed above no longer leave the handlers, and that a refused validation now stops the save.

A test should pin down the failed read first: with a connection that cannot be used, the table ends up empty and both controls are disabled. Next come a duplicate account in the pending row, where nothing may be written, and a rejected second row out of three, where the text must name that account and give 2 as the remaining count. A deleted row that fails deserves its own case because of the version switch. An exception outside the accepted kinds must still come out. The message box is modal, so an automated test has to close it or check the composed text directly.

@@ -1,11 +1,14 @@
 /*
  * Loads the base accounts of the session's model into an editable grid over the shared connection
  * and writes changes back on Valider. Load points the adapter at the connection, sets the default
- * model for new rows, and fills the table. The click handler commits pending edits before
- * updating.
+ * model for new rows, and fills the table; if that fails, the screen is locked. The click handler
+ * commits pending edits before updating. A refused entry or a failed write is reported to the
+ * user, and the changes not yet written stay in the grid.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +32,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True for failures of the database or of the table's own rules; anything else is a
+        /// programming error and must keep propagating.
+        /// </summary>
+        private static bool EstErreurDeDonnees(Exception ex)
+        {
+            // DBConcurrencyException derives from neither DbException nor DataException.
+            return ex is DbException || ex is DataException
+                || ex is DBConcurrencyException || ex is InvalidOperationException;
+        }
+
+        private void AfficherErreur(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message += "\n\nDétail : " + ex.Message;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void FrmPlanBase_Load(object sender, EventArgs e)
         {
             // Set before Fill, so that both loading and the later Update use the shared
@@ -37,16 +60,89 @@
             // The base chart is kept per model (normal or simplified): new accounts go to the session's.
             dsPlanBase1.PlanBase.ModeleNormalSimplifieColumn.DefaultValue = ClasseStatic.ModeleNormalSimplifie;
             // ClearBeforeFill empties the table first, so reloading does not duplicate rows.
-            planBaseTableAdapter.Fill(dsPlanBase1.PlanBase, ClasseStatic.ModeleNormalSimplifie);
+            try
+            {
+                planBaseTableAdapter.Fill(dsPlanBase1.PlanBase, ClasseStatic.ModeleNormalSimplifie);
+            }
+            catch (Exception ex)
+            {
+                if (!EstErreurDeDonnees(ex))
+                {
+                    throw;
+                }
+                // An empty or half-read grid would pass for the real chart, and accounts typed
+                // into it could be written: empty it and lock the screen.
+                dsPlanBase1.PlanBase.Clear();
+                ultraGrid1.Enabled = false;
+                btnValider1.Enabled = false;
+                AfficherErreur("Le plan comptable de base n'a pas pu être lu. Fermez cet écran puis rouvrez-le.", ex);
+            }
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
             // Validate and EndEdit commit the grid's current cell and pending row into the
-            // DataTable, so Update does not miss the last edit.
-            Validate();
-            planBaseBindingSource.EndEdit();
-            planBaseTableAdapter.Update(dsPlanBase1.PlanBase);
+            // DataTable, so Update does not miss the last edit. If either refuses, nothing is
+            // written: the user corrects the entry and validates again.
+            if (!Validate())
+            {
+                AfficherErreur("La saisie en cours n'est pas valide : rien n'a été enregistré.", null);
+                return;
+            }
+            try
+            {
+                planBaseBindingSource.EndEdit();
+            }
+            catch (DataException ex)
+            {
+                AfficherErreur("La ligne en cours est refusée : rien n'a été enregistré.", ex);
+                return;
+            }
+            // Marks left by an earlier attempt would name the wrong account.
+            foreach (DataRow ligne in dsPlanBase1.PlanBase.GetErrors())
+            {
+                ligne.ClearErrors();
+            }
+            try
+            {
+                planBaseTableAdapter.Update(dsPlanBase1.PlanBase);
+            }
+            catch (Exception ex)
+            {
+                if (!EstErreurDeDonnees(ex))
+                {
+                    throw;
+                }
+                AfficherErreur(DecrireEchecEnregistrement(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Update stops at the first row that fails, after writing the ones before it: names that
+        /// row's account when it is known, and counts the changes still to be written.
+        /// </summary>
+        private string DecrireEchecEnregistrement(Exception ex)
+        {
+            string message = "L'enregistrement du plan de base s'est arrêté";
+            DataRow[] refusees = dsPlanBase1.PlanBase.GetErrors();
+            if (refusees.Length > 0)
+            {
+                // A deleted row can only be read in its original version.
+                DataRowVersion version = refusees[0].RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                message += " sur le compte " + refusees[0]["Compte", version];
+            }
+            message += ".";
+            if (ex is DBConcurrencyException)
+            {
+                message += "\n\nCette ligne a été modifiée ou supprimée depuis l'ouverture de l'écran : fermez-le puis rouvrez-le.";
+            }
+            DataTable restantes = dsPlanBase1.PlanBase.GetChanges();
+            if (restantes != null)
+            {
+                message += "\n\nModifications non enregistrées : " + restantes.Rows.Count + ".";
+            }
+            return message;
         }
 
         protected override void Dispose(bool disposing)
